Deselecting a dress item (left ear, mala, poomala or shawl) clears the flags, hides the dress objects and puts them back in place, but it leaves that item's rising animation on screen and the rising coroutine still running. A second tap on the item therefore never gets the scene back to a neutral state. Deselection also runs while the resume/exit dialog is open or while a rising animation is still playing, although selection is blocked in both cases. Deselecting should take the rising animation down completely and respect the same pause and animation gates as selecting.

Each of the four toggles has two branches chosen by the item's already flag. The select branch stops and hides every entry of p_gameobject_swf_rising, calls StopAllCoroutines, activates the item's own clip (5, 6, 7 or 8) and starts swf_rising again. The deselect branch, the else-if, does none of that. The comment in kammalSelection says so plainly: the branch leaves the rising clips and any running coroutine alone, and whatever clip was shown stays active. So after a select followed by a deselect, the flags say nothing is selected while the item's rising clip is still visible and still driven by the coroutine.

The deselect gate is also much weaker than the select gate. It tests the already flag, the enable slot and the fifteen reposition counters, but not scriptCamMovement.resumeOrExitGame, p_bool_rising_animation_break or p_int_object_collected_break. The comments in kammalSelection and maalaSelection say this outright: deselection runs even while p_bool_rising_animation_break is true. Taps that reach these methods while the resume/exit dialog is up can therefore still change the dress state. Selection already refuses to do that.

Take the left ear as an example with every gate open. The first kammalSelection call sets p_bool_left_ear and p_bool_left_ear_already true, activates p_gameobject_swf_rising[5] and starts swf_rising. With the present lines, a second call clears all selection and already flags, zeroes the break vector counters, hides dress objects 0 to 14 and restores the positions. Clip 5 is still active and swf_rising keeps running. With the new lines, the same second call also stops and hides every rising clip and calls StopAllCoroutines, so nothing of the ear selection is left on screen.

Second example: mala is selected, so p_bool_mala_already is true, and the player opens the resume/exit dialog, so resumeOrExitGame is true. Today a maalaSelection call in that state takes the else-if branch and deselects mala underneath the dialog. With the new gate the call does nothing, because the select branch fails on the already flag and on resumeOrExitGame, and the deselect branch now fails on resumeOrExitGame. Once the dialog closes and the flag is false again, the same call deselects as usual.

The two halves of this change depend on each other, which is why I want them together. Once deselection calls StopAllCoroutines, it can cut swf_rising off part way through. p_bool_rising_animation_break is probably raised while that coroutine plays the rising clip and cleared when it finishes. If deselection stopped the coroutine in the middle, the break flag would probably stay true, and every select gate in the class checks p_bool_rising_animation_break==false. Every later selection would then be blocked. Requiring p_bool_rising_animation_break==false on the deselect side means the rise has finished before anything is torn down, which matches how the select side already waits.

I am deliberately not adding p_int_object_collected_break==1 to the deselect gate. An item can only reach its already state through the select branch, and that branch demands the collected break. If that counter moves on later, the player should probably still be able to take an item off. Keeping this one difference keeps deselection as available as it is today in every situation except the two that are actually wrong: the open dialog and an animation still in progress.

For the teardown itself I copy the loop from the select branches: GetComponent<GAFMovieClip>().stop() and SetActive(false) on every entry of p_gameobject_swf_rising, followed by StopAllCoroutines. I considered pulling this into a shared private method, but the file writes every step inline in every branch, and a helper used only by the four deselect branches would leave the four identical select-branch loops beside it. Consolidating both sides is a separate cleanup. Here I follow the file's existing pattern so each branch can still be read top to bottom. The loop goes right after the selection flags are cleared and before the dress objects are hidden, so the visible order is: the flags drop, the animation goes away, then the dress objects are hidden and moved back.

StopAllCoroutines halts every coroutine on this MonoBehaviour, not only swf_rising. The select branches already accept that on every selection, so deselection adds no new exposure. Still, any other coroutine this class starts elsewhere has to be checked to make sure it is not expected to survive a deselect.

Edge cases follow the select branch. An empty p_gameobject_swf_rising just skips the loop. Every entry must carry a GAFMovieClip, because a missing component makes the stop call throw, the same requirement the select branches already have. The loop iterates over the whole array, so deselection no longer needs any particular clip index to exist, unlike the select side, which needs indices up to 8. The select branch of the shawl toggle still restores positions before hiding the dress objects, and its deselect branch still hides first. I leave that ordering alone because it is not part of this problem.

The order of clauses in the new else-if keeps the already check first, then resumeOrExitGame, the enable slot and p_bool_rising_animation_break, then the counters in the same order as before. All four methods then read the same way, and a wrong slot number is easy to spot against the select gate directly above it.

Comments have to follow the behaviour. The header block says deselection needs only the enable slot and zero reposition counters. It will now list resumeOrExitGame, p_bool_rising_animation_break and the clip teardown, and state that p_int_object_collected_break is still not required. The opening comment of each deselect branch currently says the branch runs while the rising animation break is true, or that it is gated only by the already flag, slot and counters. Those comments are rewritten. The kammalSelection note about rising clips staying active becomes a description of the new teardown. The earlier comments that a nonzero reposition counter blocks both branches, and that a false enable slot stops either branch from running, stay true as written.

Callers are unaffected at the signature level. The dress-up scene adds Dress_Script as a component and the drag script holds a reference to it, and all four methods keep their names, visibility and parameterless signatures. What changes for a caller is only when deselection is allowed and what it leaves on screen, and both are what the task asks for.

A test should pin down several things. Select then deselect with all gates open must leave every p_gameobject_swf_rising entry inactive, every selection and already flag false, and every break vector counter at 0. A deselect attempt with resumeOrExitGame true must leave the already flag true and the item's rising clip active. The same must hold with p_bool_rising_animation_break true. A deselect attempt with p_int_object_collected_break different from 1 but every other gate open must still deselect, as it does today. These should be run for all four toggles, since each deselect gate is written out separately.

@@ -7,8 +7,10 @@
  * counters are 0. Selecting makes this item the only true selection flag and the only true already
  * flag. It also swaps which p_gameobject_swf_rising clip is shown, restarts the swf_rising
  * coroutine, hides dress objects 0 to 14 and moves the dress transforms back to their first
- * positions. Deselecting clears every selection and already flag and zeroes the break vector
- * counters, and it needs only the enable slot and zero reposition counters; both branches set the
+ * positions. Deselecting clears every selection and already flag, zeroes the break vector
+ * counters, stops and hides every p_gameobject_swf_rising clip and stops the coroutines. It needs
+ * the enable slot, zero reposition counters, resumeOrExitGame false and
+ * p_bool_rising_animation_break false, but not p_int_object_collected_break. Both branches set the
  * item's sprite renderers in p_script_simple_drag to sorting order 5.
  */
 using UnityEngine;
@@ -85,15 +87,20 @@
 			{
 				p_script_simple_drag.p_spriterenderer_dress_right_ear[i].sortingOrder=5;
 			}
-		}else if (p_bool_left_ear_already==true && p_bool_enable_krishana_objects[5]==true && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
-		{
-			// Reached only when p_bool_left_ear_already is true. This gate does not test
-			// p_int_object_collected_break, resumeOrExitGame or p_bool_rising_animation_break, so
-			// deselection still runs while any of those would block selection; every selection
-			// flag ends false here.
+		}else if (p_bool_left_ear_already==true && scriptCamMovement.resumeOrExitGame==false && p_bool_enable_krishana_objects[5]==true && p_bool_rising_animation_break==false && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
+		{
+			// Reached only when p_bool_left_ear_already is true. Like the select gate, this gate
+			// refuses to run while resumeOrExitGame or p_bool_rising_animation_break is true, but
+			// it does not test p_int_object_collected_break; every selection flag ends false here.
 			p_bool_flute_selected=false;p_bool_kireedam_selected=false;p_bool_bangles_left_hand_selected=false;p_bool_bangles_right_hand_selected=false;p_bool_left_leg_selected=false;p_bool_right_leg_selected=false;p_bool_left_wrist=false;p_bool_right_wrist=false;p_bool_belt=false;p_bool_left_ear=false;p_bool_right_ear=false;p_bool_mala=false;p_bool_poomala=false;p_bool_shawl=false;p_bool_pijama=false;
-			// This branch leaves the rising clips and any running coroutine alone. Whatever
-			// swf_rising clip was shown stays active; only the dress objects are hidden.
+			// Deselecting takes the rising animation down as well: every rising clip is stopped
+			// and hidden and the swf_rising coroutine is stopped, so no clip stays on screen.
+			for (int im=0;im<p_gameobject_swf_rising.Length;im++)
+			{
+				p_gameobject_swf_rising[im].GetComponent<GAFMovieClip>().stop();
+				p_gameobject_swf_rising[im].SetActive(false);
+			}
+			StopAllCoroutines();
 			p_gameobject_dress_object[0].SetActive(false);
 			p_gameobject_dress_object[1].SetActive(false);
 			p_gameobject_dress_object[2].SetActive(false);
@@ -189,11 +196,18 @@
 			{
 				p_script_simple_drag.p_spriterenderer_dress_mala[i].sortingOrder=5;
 			}
-		}else if (p_bool_mala_already==true && p_bool_enable_krishana_objects[6]==true && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
-		{
-			// Deselect branch for mala. It runs even while p_bool_rising_animation_break is true
-			// or the collected break is not 1, as long as slot 6 is true and every counter is 0.
+		}else if (p_bool_mala_already==true && scriptCamMovement.resumeOrExitGame==false && p_bool_enable_krishana_objects[6]==true && p_bool_rising_animation_break==false && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
+		{
+			// Deselect branch for mala. It runs even when the collected break is not 1, but not
+			// while resumeOrExitGame or p_bool_rising_animation_break is true.
 			p_bool_flute_selected=false;p_bool_kireedam_selected=false;p_bool_bangles_left_hand_selected=false;p_bool_bangles_right_hand_selected=false;p_bool_left_leg_selected=false;p_bool_right_leg_selected=false;p_bool_left_wrist=false;p_bool_right_wrist=false;p_bool_belt=false;p_bool_left_ear=false;p_bool_right_ear=false;p_bool_mala=false;p_bool_poomala=false;p_bool_shawl=false;p_bool_pijama=false;
+			// The rising clips are stopped and hidden and swf_rising is stopped, as on select.
+			for (int im=0;im<p_gameobject_swf_rising.Length;im++)
+			{
+				p_gameobject_swf_rising[im].GetComponent<GAFMovieClip>().stop();
+				p_gameobject_swf_rising[im].SetActive(false);
+			}
+			StopAllCoroutines();
 			p_gameobject_dress_object[0].SetActive(false);
 			p_gameobject_dress_object[1].SetActive(false);
 			p_gameobject_dress_object[2].SetActive(false);
@@ -276,11 +290,19 @@
 			{
 				p_script_simple_drag.p_spriterenderer_dress_poomala[i].sortingOrder=5;
 			}
-		}else if (p_bool_poomala_already==true && p_bool_enable_krishana_objects[0]==true && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
-		{
-			// Deselect branch for poomala. It needs enable slot 0 and zero reposition counters but
-			// none of the select-only gates, and every selection flag is cleared.
+		}else if (p_bool_poomala_already==true && scriptCamMovement.resumeOrExitGame==false && p_bool_enable_krishana_objects[0]==true && p_bool_rising_animation_break==false && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
+		{
+			// Deselect branch for poomala. It needs enable slot 0, zero reposition counters,
+			// resumeOrExitGame false and p_bool_rising_animation_break false, but not the collected
+			// break, and every selection flag is cleared.
 			p_bool_flute_selected=false;p_bool_kireedam_selected=false;p_bool_bangles_left_hand_selected=false;p_bool_bangles_right_hand_selected=false;p_bool_left_leg_selected=false;p_bool_right_leg_selected=false;p_bool_left_wrist=false;p_bool_right_wrist=false;p_bool_belt=false;p_bool_left_ear=false;p_bool_right_ear=false;p_bool_mala=false;p_bool_poomala=false;p_bool_shawl=false;p_bool_pijama=false;
+			// The rising clips are stopped and hidden and swf_rising is stopped, as on select.
+			for (int im=0;im<p_gameobject_swf_rising.Length;im++)
+			{
+				p_gameobject_swf_rising[im].GetComponent<GAFMovieClip>().stop();
+				p_gameobject_swf_rising[im].SetActive(false);
+			}
+			StopAllCoroutines();
 			p_gameobject_dress_object[0].SetActive(false);
 			p_gameobject_dress_object[1].SetActive(false);
 			p_gameobject_dress_object[2].SetActive(false);
@@ -359,11 +381,19 @@
 			{
 				p_script_simple_drag.p_spriterenderer_dress_shawl[i].sortingOrder=5;
 			}
-		}else if (p_bool_shawl_already==true && p_bool_enable_krishana_objects[2]==true && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
-		{
-			// Deselect branch for shawl, gated only by p_bool_shawl_already, slot 2 and all
-			// reposition counters at 0. Every selection flag is cleared.
+		}else if (p_bool_shawl_already==true && scriptCamMovement.resumeOrExitGame==false && p_bool_enable_krishana_objects[2]==true && p_bool_rising_animation_break==false && p_int_dress_flute_reposition==0 && p_int_dress_kireedam_reposition==0 && p_int_dress_bangles_left_hand_reposition==0 && p_int_dress_bangles_right_hand_reposition==0 && p_int_dress_left_leg_reposition==0 && p_int_dress_right_leg_reposition==0 && p_int_dress_left_wrist_reposition==0 && p_int_dress_right_wrist_reposition==0 && p_int_dress_belt_reposition==0 && p_int_dress_left_ear_reposition==0 && p_int_dress_right_ear_reposition==0 && p_int_dress_mala_reposition==0 && p_int_dress_poomala_reposition==0 && p_int_dress_shawl_reposition==0 && p_int_dress_pijama_reposition==0)
+		{
+			// Deselect branch for shawl, gated by p_bool_shawl_already, slot 2, all reposition
+			// counters at 0, resumeOrExitGame false and p_bool_rising_animation_break false.
+			// Every selection flag is cleared.
 			p_bool_flute_selected=false;p_bool_kireedam_selected=false;p_bool_bangles_left_hand_selected=false;p_bool_bangles_right_hand_selected=false;p_bool_left_leg_selected=false;p_bool_right_leg_selected=false;p_bool_left_wrist=false;p_bool_right_wrist=false;p_bool_belt=false;p_bool_left_ear=false;p_bool_right_ear=false;p_bool_mala=false;p_bool_poomala=false;p_bool_shawl=false;p_bool_pijama=false;
+			// The rising clips are stopped and hidden and swf_rising is stopped, as on select.
+			for (int im=0;im<p_gameobject_swf_rising.Length;im++)
+			{
+				p_gameobject_swf_rising[im].GetComponent<GAFMovieClip>().stop();
+				p_gameobject_swf_rising[im].SetActive(false);
+			}
+			StopAllCoroutines();
 			p_gameobject_dress_object[0].SetActive(false);
 			p_gameobject_dress_object[1].SetActive(false);
 			p_gameobject_dress_object[2].SetActive(false);
